The wonder build panel only checks resources when it is opened. If the tribe's stock changes while the panel stays open, a click can still pay the full price and push a resource below zero. A click can also be turned down even though the tribe can now afford the wonder. When building is refused, the player only sees "资源不足以建造奇迹。", with no hint of which resource is short or by how much. The panel should check against current stock at the moment of the click. It should mark short resources in the "have" column and name each missing resource and amount in the refusal message.

Today SetInfo does three jobs in one pass. It copies the four wonder prices from GameTextManager.jianZhu[8] into onePrice and the "need" labels. It writes the four current balances into the "have" labels. It sets canBuilt from a single four-way comparison. ClickBtn_Build then trusts canBuilt as it stood when SetInfo last ran. The panel is probably opened once through SetInfo, the way the info element calls it, and can then sit open while the game keeps running. So the decision to charge rests on a snapshot, not on the tribe's balance at the moment of the click.

That snapshot causes a real fault. Say SetInfo ran while the tribe held 120 food, and by the click it holds 90, against a food price of 100. The old canBuilt is still true, so the payment loop stores 90 − 100 = −10 through SetBuluo_resourceNum(0, …) and the wonder gets built anyway. The opposite case also happens. A tribe that was short when the panel opened and has since gathered enough keeps getting the refusal until something calls SetInfo again.

The second gap is feedback. The "have" labels show plain numbers with no hint of which ones fall short. The refusal message is the same for every case, so the player has to compare eight labels by hand to find out what to gather.

I want ClickBtn_Build to call SetInfo first thing. That re-reads both the prices and the balances, redraws the labels, and recomputes canBuilt, so the branch that follows always sees the current state. I also considered rechecking only the balances inside the click handler. But that would copy the comparison that SetInfo already owns, and the labels would still show stale numbers next to the message. Reusing SetInfo keeps a single place where "can we afford it" is decided. This also removes the old quirk from the doc comment, where a click before any SetInfo call only posted the shortage message and had no prices. Now the click always has prices, so that comment has to be rewritten to describe the refresh instead. The payment loop then charges from an onePrice array that was filled a moment earlier. The SetInfo call after payment stays, because it redraws the lowered balances and the colours. Its comment no longer has to carry the "next click is checked" argument, since every click now checks for itself.

Inside SetInfo I turn the four separate "have" assignments and the long && condition into one loop over indices 0 to 3. In each pass I read GetBuluo_resourceNum(i) once, write the label, and compare it with onePrice[i]. When the balance is lower, I record the difference in a new shortfall array, set canBuilt to false, and colour the label with a public color_lack, which defaults to Color.red. Otherwise the label gets back the colour it had in the prefab. I capture that colour the first time SetInfo runs, before any recolouring can happen, so a label that turns red and later becomes affordable returns to its designed colour and not to a guessed white. canBuilt now starts as true and is cleared by any shortfall. That matches the old all-four-must-hold rule exactly, just written as a loop. Reading each balance once per pass also means the label and the comparison can no longer disagree.

The refusal branch keeps the existing sentence unchanged and appends a detail string. A small helper walks shortfall and builds text such as "缺少：食物 20，金币 5", using fixed display names for indices 0 to 3 in the same food, wood, stone, gold order as the advance_* fields. Continuing the example above, with food at 90 against a price of 100 and everything else covered, the old code pays and goes negative. The new code posts "资源不足以建造奇迹。缺少：食物 10", leaves every balance untouched, and turns the food "have" label red. The helper is only reached when canBuilt is false, which by construction means at least one entry is positive, so the prefix never stands alone.

There are a few edge cases. SetInfo can run before Start, because the scene builder adds the component inactive and the info element calls SetInfo directly. Nothing in the new code depends on Start, and capturing the original colours inside SetInfo covers that ordering. The loop still indexes resouce_have and onePrice at 0 to 3, as the old code did, so a panel wired with four labels behaves as before. The colour capture sizes itself from resouce_have.Length, so it does not add any new assumption. A price of zero can only produce a shortfall when the balance is already negative, because the check is have < onePrice[i], the strict counterpart of the old >=.

For callers nothing breaks. SetInfo keeps its public signature and still fills the same labels. The scene builder keeps assigning resouce_need and resouce_have, and the new color_lack field has a default, so existing wiring needs no change. The only visible differences are the red labels, the longer refusal text, and the fact that the click decision now follows live balances.

A test should pin down a few things. Changing a balance between SetInfo and the click has to flip the outcome both ways: no charge and no SetQiJiBuilt when the balance drops below the price, and a build when it rises to exactly the price. The refusal text should list only the short resources, in index order, with the correct differences. A label that turns red and later becomes affordable should get back its original colour.

@@ -6,8 +6,15 @@
     public UILabel[] resouce_need;
     public UILabel[] resouce_have;
     public UIButton btn_build;
+    // Colour of a "have" label whose resource does not cover its price.
+    public Color color_lack = Color.red;
+
+    // Display names of resources 0 to 3, in the same order as onePrice.
+    static readonly string[] resourceName = { "食物", "木材", "石头", "金币" };
 
     int[] onePrice;
+    int[] shortfall;
+    Color[] haveColor;
     bool canBuilt;
     // Use this for initialization
     void Start()
@@ -24,11 +31,12 @@
         gameObject.SetActive(false);
     }
     /// <summary>
-    /// canBuilt stays false until SetInfo has run, so a click before then only posts the shortage
-    /// message.
+    /// Re-reads prices and balances through SetInfo before deciding, so resources gained or spent
+    /// while the panel was open are taken into account.
     /// </summary>
     void ClickBtn_Build()
     {
+        SetInfo();
         if (canBuilt == true)
         {
             int temp = 0;
@@ -41,8 +49,7 @@
             }
             GameDataManager.SetQiJiBuilt(1);
             GameDataManager.mainUI.UpdateUI();
-            // Refreshes prices, balances and canBuilt after paying, so the next click is checked
-            // against the reduced resources.
+            // Refreshes the labels and their colours to show the reduced resources after paying.
             SetInfo();
 
 
@@ -55,10 +62,33 @@
         }
         else
         {
-            Buluo_News_Label.AddText("资源不足以建造奇迹。");
+            Buluo_News_Label.AddText("资源不足以建造奇迹。" + ShortfallText());
         }
 
     }
+    /// <summary>
+    /// Lists every short resource and by how much, e.g. "缺少：食物 20，金币 5".
+    /// Only called when canBuilt is false, so at least one resource is short.
+    /// </summary>
+    string ShortfallText()
+    {
+        string text = "缺少：";
+        bool first = true;
+        for (int i = 0; i < shortfall.Length; i++)
+        {
+            if (shortfall[i] > 0)
+            {
+                if (!first)
+                {
+                    text += "，";
+                }
+                text += resourceName[i] + " " + shortfall[i];
+                first = false;
+            }
+        }
+        return text;
+    }
+
     public void SetInfo()
     {
         onePrice = new int[4];
@@ -72,19 +102,34 @@
         resouce_need[2].text = onePrice[2].ToString();
         resouce_need[3].text = onePrice[3].ToString();
 
-        //现有资源数量
-        resouce_have[0].text = GameDataManager.GetBuluo_resourceNum(0).ToString();
-        resouce_have[1].text = GameDataManager.GetBuluo_resourceNum(1).ToString();
-        resouce_have[2].text = GameDataManager.GetBuluo_resourceNum(2).ToString();
-        resouce_have[3].text = GameDataManager.GetBuluo_resourceNum(3).ToString();
+        // Remember the designed label colours once, before any of them is recoloured.
+        if (haveColor == null)
+        {
+            haveColor = new Color[resouce_have.Length];
+            for (int i = 0; i < resouce_have.Length; i++)
+            {
+                haveColor[i] = resouce_have[i].color;
+            }
+        }
 
-        //控制建筑按钮状态
-        canBuilt = false;
+        //现有资源数量 / 控制建筑按钮状态
+        shortfall = new int[4];
+        canBuilt = true;
         // Building needs all four resources to cover their prices; one shortfall blocks it.
-        if (GameDataManager.GetBuluo_resourceNum(0) >= onePrice[0] && GameDataManager.GetBuluo_resourceNum(1) >= onePrice[1] &&
-            GameDataManager.GetBuluo_resourceNum(2) >= onePrice[2] && GameDataManager.GetBuluo_resourceNum(3) >= onePrice[3])
+        for (int i = 0; i < 4; i++)
         {
-            canBuilt = true;
+            int have = GameDataManager.GetBuluo_resourceNum(i);
+            resouce_have[i].text = have.ToString();
+            if (have < onePrice[i])
+            {
+                shortfall[i] = onePrice[i] - have;
+                canBuilt = false;
+                resouce_have[i].color = color_lack;
+            }
+            else
+            {
+                resouce_have[i].color = haveColor[i];
+            }
         }
     }
 }
